Windows can only be shown or hidden one type at a time. A caller that wants one window to take over the screen has to know which others are visible, hide each by type and later bring the right ones back. WindowSystem should do this itself: show one registered window in place of all other visible ones, then step back, repeatedly, to what was visible before. Callers need to know whether there is anything to step back to. Removed windows must never be brought back. If no window was visible before, nothing is remembered. Existing show and hide calls behave as today.

Show and Hide today are thin wrappers. Each takes the window that Get finds for a type and calls Appear or Disappear on it, and that is all. Neither looks at any other window, so after a Show the new window simply joins whatever is already on the screen. The bonus level code, for instance, calls Show for BonusLevelWindow, and nothing in that call touches the other windows.

That is fine for a popup, but awkward for a window meant to replace the current ones. The caller has to name every other window type that might be up, ask IsVisible for each, hide those, and keep its own notes for the way back. The system already holds the registered windows in one list, and each window can say whether it is visible, so the knowledge sits here and not with the callers. The Windows property does expose the list, but leaving the job to its readers means writing the same bookkeeping again in each of them.

I want two operations, SwitchTo and GoBack, plus a CanGoBack property that something like a back button can read. I leave Show and Hide alone. Making Show exclusive would be shorter, but it would change what every present call does, and overlapping windows are probably intended in places. A separate call makes the replacing behaviour a choice.

The main decision is what to remember. One option is to record the window that was opened and the ones that were hidden for it, and to undo exactly that. It gets tangled quickly: the opened window may already have been visible, it may be removed before the return, or another window may have been shown on top by a plain Show. Remembering the whole set of windows visible before the switch avoids all of this. Going back then means making the screen match that set, whatever has happened in between.

With that model both operations share one step: hide every visible window outside a target set, then call Appear on each window in it. For SwitchTo the target is a single window, for GoBack it is the latest remembered set. The delay and duration arguments go to every call, with the same optional form that Show and Hide have.

Take windows A and B, both registered, with only A visible. Under the present lines, Show for B calls B.Appear and leaves A up, and a later Hide for B leaves A as it was, because nobody ever hid it. With SwitchTo for B, the set holding A is stored, A.Disappear runs and then B.Appear. CanGoBack is now true. GoBack takes the set off the history, hides B, shows A, and CanGoBack is false again.

Now add C and switch from A to B to C, which leaves the sets {A} and {B} in the history. If B is removed while C is up, the second set becomes empty. An empty set would make the next GoBack hide C and show nothing, so I drop empty sets when a window is forgotten. GoBack from C then goes straight to A. Without this clean-up the history would also hold on to B after its removal and call Appear on a window that may already be destroyed.

The clean-up belongs in Remove, with one catch. A panel that was added twice is still in the list after the first Remove, since List.Remove takes out only one occurrence. So I forget a panel only once the list no longer contains it. The same duplicates are why the collection of visible windows skips one it already has; otherwise a panel stored twice would get two Disappear calls and sit in a remembered set twice.

Some switches leave nothing worth remembering. If no window was visible, or only the target was, no set is stored. In the first case GoBack does nothing for that switch, and the caller can close the window with Hide. In the second, switching repeatedly to the same window does not pile up steps that lead nowhere. If no window of the requested type is registered, SwitchTo returns before hiding anything, in keeping with Show, which does nothing in that case. Clearing the screen for a window that does not exist would be the worst outcome.

Order matters inside SwitchTo. The set is stored before the first Disappear, because a window might remove itself as it goes, and Remove must then find it in the history. The loops are safe against that too: they run over a freshly built list of visible windows and over a target that is no longer, or never was, part of the history. In GoBack the set is taken off the history before it is used, for the same reason.

I call Appear on target windows without checking IsVisible first. Show already does so, so windows probably cope with it, and a window still fading out when the user steps back is then not skipped by mistake. Hiding does rely on IsVisible, and when that value flips during a delayed or animated transition still has to be checked in the windows themselves. Code that changes the exposed Windows list directly also bypasses the clean-up in Remove; such code should probably go through Remove.

Tests should pin the A to B round trip, the A to B to C chain with B removed in the middle, a switch to an unregistered type that hides nothing, and a switch from an empty screen after which CanGoBack stays false. A panel added twice and removed once should still come back on GoBack. One more case should show an extra window with Show after a switch and expect GoBack to hide it, as it was not visible before. A plain Show and Hide should leave CanGoBack untouched.

@@ -3,7 +3,9 @@
  * the first Add. Until then, Get returns default. Lookups by type return the first registered
  * window that is of type T, so a subclass also matches its base type. ForceGet returns a
  * registered window or creates one. Show, Hide and IsVisible act on Get's result: they do nothing,
- * or return false, when no window of that type is registered.
+ * or return false, when no window of that type is registered. SwitchTo shows one registered window
+ * in place of all other visible ones and remembers which windows were visible before. GoBack
+ * returns to them, one switch at a time. Removed windows are dropped from what is remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,14 @@
         #region Private Fields
 
         private List<IWindow> windows;
+        // The windows that were visible before each SwitchTo, latest last. No entry is empty.
+        private readonly List<List<IWindow>> history = new List<List<IWindow>>();
         #endregion
         #region Public Properties
 
         public List<BaseWindow> WindowPrefabs => windowPrefabs;
         public List<IWindow> Windows => windows;
+        public bool CanGoBack => history.Count > 0;
         #endregion
         #region Public Methods
 
@@ -52,6 +57,9 @@
             if(windows.Contains(panel))
             {
                 windows.Remove(panel);
+                // A panel that was added twice is still registered after the first Remove.
+                if(!windows.Contains(panel))
+                    Forget(panel);
             }
         }
 
@@ -88,15 +96,76 @@
             Get<T>()?.Appear(delay, duration);
         }
 
+        /// <summary>
+        /// Shows the window of type T and hides every other visible one. Does nothing when no
+        /// window of type T is registered.
+        /// </summary>
+        public void SwitchTo<T>(float? delay = null, float? duration = null) where T : IWindow
+        {
+            IWindow window = Get<T>();
+            if (window == null)
+                return;
+
+            List<IWindow> visible = GetVisible();
+            // Stored before anything is hidden, so that a window that is removed while it
+            // disappears is forgotten as well.
+            if (visible.Exists(x => x != window))
+                history.Add(visible);
+            Arrange(new List<IWindow> { window }, delay, duration);
+        }
+
         public void Hide<T>(float? delay = null, float? duration = null) where T : IWindow
         {
             Get<T>()?.Disappear(delay, duration);
+        }
+
+        /// <summary>
+        /// Returns to the windows of the latest history entry. Does nothing when there is none.
+        /// </summary>
+        public void GoBack(float? delay = null, float? duration = null)
+        {
+            if (!CanGoBack)
+                return;
+
+            List<IWindow> previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            Arrange(previous, delay, duration);
         }
 
         public bool IsVisible<T>() where T : IWindow
         {
             // Returns false both when the window is hidden and when none of type T is registered.
             return Get<T>()?.IsVisible ?? false;
+        }
+
+        private List<IWindow> GetVisible()
+        {
+            var visible = new List<IWindow>();
+            foreach (IWindow window in windows)
+            {
+                if (window.IsVisible && !visible.Contains(window))
+                    visible.Add(window);
+            }
+            return visible;
+        }
+
+        private void Arrange(List<IWindow> target, float? delay, float? duration)
+        {
+            foreach (IWindow window in GetVisible())
+            {
+                if (!target.Contains(window))
+                    window.Disappear(delay, duration);
+            }
+            // Like Show, this does not check whether the window is visible already.
+            foreach (IWindow window in target)
+                window.Appear(delay, duration);
+        }
+
+        private void Forget(IWindow panel)
+        {
+            foreach (List<IWindow> entry in history)
+                entry.Remove(panel);
+            history.RemoveAll(x => x.Count == 0);
         }
 
         private void GetShop()
